OffsetSettings takes any layout without checking it. A zero object or block count only fails later, as a DivideByZeroException deep inside an export or import. A maximum index below the minimum is accepted without complaint.

The class also cannot say how many blocks and objects its index range holds, or whether a base index and relative offset read from an import file really name a block parameter or an object parameter. Today an offset that overruns a block's own parameters, or an object, turns into some other parameter's index and passes the range check unnoticed. The layout should be checked up front and both questions should be answerable.

OffsetSettings turns a flat parameter index into a position and back. Each block starts with BlockParameterCount parameters of its own. After them come BlockObjectCount objects of ObjectParameterCount parameters each. Everything is counted from MinimumParameterIndex. The constructor stores its five arguments as they are. Every method but GetParameterIndexForBlock then divides by BlockWholeParameterCount, ObjectParameterCount or BlockObjectCount. If the layout is wrong, the failure shows up only on the first call and far from where the bad settings were built. The comment in GetBlockIndex admits that it "assumes BlockWholeParameterCount is not 0".

I want the layout rejected at construction. An object needs at least one parameter, because GetObjectIndex and GetObjectRelativeOffset divide by ObjectParameterCount. A block needs at least one object, because GetParameterIndexForObject divides by BlockObjectCount. A block may have no leading parameters. The gateway 886 settings pass 0 there, and CheckIsBlockRelative already returns false for every index in that case, so only a negative value is wrong. The maximum must not be below the minimum, or the range is empty. Once the first three rules hold, BlockWholeParameterCount is always positive, so the comment in GetBlockIndex can stop assuming it and keep only its remark about indexes below the minimum.

I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That is the standard exception for this, and it needs a using for System, which the file does not have yet. I pass the parameter names as string literals. The file uses only classic property syntax, so I avoid newer language features. Both real layouts in the program pass these checks. Gateway 716 uses 0x002B to 0x17009, 0x178 parameters per object, 10 objects and 7 block parameters. Gateway 886 uses 96025 to 101024, 50, 10 and 0. The unit tests build their settings with a minimum of 125, 383 parameters per object, 10 objects and 6 block parameters. Their maximum is probably above 125, which still has to be checked when the tests are touched.

The second gap is that the range is known but nothing can be asked about it. I add three read-only properties. ParameterCount is MaximumParameterIndex minus MinimumParameterIndex plus one, because the importer treats the maximum as inclusive: it rejects only indexes greater than it. BlockCount is that count divided by BlockWholeParameterCount, rounded up, so a block whose start lies in range counts even if its end does not. ObjectCount takes the whole blocks times BlockObjectCount. For any remainder it skips the block's own parameters and counts every object that has started.

A partial block can never add more than BlockObjectCount objects. The remainder is less than BlockParameterCount plus BlockObjectCount times ObjectParameterCount. For gateway 716 the count is 0x17009 − 0x002B + 1 = 94175 parameters and a whole block is 376 × 10 + 7 = 3767, which gives exactly 25 blocks and 250 objects. For gateway 886 it is 5000 parameters in blocks of 500, so 10 blocks and 100 objects. Both ranges are whole blocks. I still do not want the constructor to require that, because nothing in the arithmetic depends on it.

Counting partial blocks and objects instead of only complete ones is a deliberate choice. The importer accepts any composed index inside the range. If a block or object that is cut off by the maximum were left out, a parameter the importer accepts would count as missing from the layout. With rounding up, every in-range index belongs to a counted block, and every in-range object index belongs to a counted object.

The third gap is the reverse mapping. GetParameterIndexForBlock and GetParameterIndexForObject compose an index without checking the offset. The importer then only compares the result with MinimumParameterIndex and MaximumParameterIndex. With the test layout, GetParameterIndexForObject(2, 400) gives 125 + 6 + 766 + 400 = 1297. That index lies in object 3 at offset 17, because 1297 − 125 − 6 = 1166 = 3 × 383 + 17. Likewise GetParameterIndexForBlock(0, 10) gives 135, which is offset 4 of object 0 and not a block parameter at all. Both results are in range, so a malformed import file silently writes the wrong parameter.

I add a check that says whether an index is in range, and two checks for block and object offsets. A block offset is valid when the block index is not negative and below BlockCount, the offset lies in the range zero to below BlockParameterCount, and the composed index is in range. An object offset is valid when the object index is not negative and below ObjectCount, the offset lies in the range zero to below ObjectParameterCount, and the composed index is in range. Under these checks (0, 10) and (2, 400) are rejected, while the test's pairs (1, 3) and (10, 0) still pass with a large enough maximum.

The bound on the base index matters for more than tidiness. Without it, a huge block index read from a file makes blockIndex * BlockWholeParameterCount overflow silently in unchecked arithmetic. The result could wrap into the valid range. Below BlockCount, the product is at most about ParameterCount plus one block, so no overflow happens. The final range check is still needed for the partial last block and for the tail of a partial object.

I considered making GetParameterIndexForBlock and GetParameterIndexForObject throw on bad offsets instead. The importer relies on them returning a number that it then range-checks with its own error handling. Throwing there would change what it sees for every bad file. The same goes for GetObjectIndex and GetObjectRelativeOffset with block-relative indexes: the debug exporters already call CheckIsBlockRelative first, and the configuration exporter probably does too. So the existing methods keep their results. A doc remark on both composing methods states that the result is not checked and points to the new offset checks.

Everything that works today still works: the five-argument constructor, the properties and every existing method give the same values for valid layouts. A caller notices three differences. An invalid layout now throws ArgumentOutOfRangeException at construction instead of DivideByZeroException later. There are three new counts. There are three new checks.

Tests should cover each rejected constructor argument: zero object parameters, zero block objects, negative block parameters, and a maximum below the minimum. They should also cover the borders that are still allowed: zero block parameters, and a maximum equal to the minimum, which gives one parameter, one block and, with no block parameters, one object. The counts for both gateway layouts should be pinned as 25 and 250, and 10 and 100. A partial layout needs a case too. With the test layout and a maximum of 125 + 3836 + 6 + 10, there are 2 blocks and 11 objects, and object 11 is invalid. Finally the offset checks need their edges: offset equal to BlockParameterCount or ObjectParameterCount, negative offsets, negative base indexes, and a base index equal to BlockCount or ObjectCount.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelriBex.Ixmebex.ModbusConfigTool716.Processors
 {
     /// <summary>
@@ -14,6 +16,18 @@
         #region Properties
 
         /// <summary>
+        /// Gets the number of blocks which start between the minimum and maximum parameter index.
+        /// A last block which is only partly covered by the range is counted as well.
+        /// </summary>
+        public int BlockCount
+        {
+            get
+            {
+                return (ParameterCount + BlockWholeParameterCount - 1) / BlockWholeParameterCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of objects per block.
         /// </summary>
         public int BlockObjectCount
@@ -63,12 +77,48 @@
         }
 
         /// <summary>
+        /// Gets the number of objects which start between the minimum and maximum parameter index.
+        /// Objects of a last block which is only partly covered by the range are counted as well.
+        /// </summary>
+        public int ObjectCount
+        {
+            get
+            {
+                int wholeBlockCount = ParameterCount / BlockWholeParameterCount;
+                int remainingParameterCount = ParameterCount % BlockWholeParameterCount;
+                int objectCount = wholeBlockCount * BlockObjectCount;
+
+                // The remaining parameters belong to a partly covered block. Its own parameters
+                // come first, then every started object is counted.
+                if (remainingParameterCount > BlockParameterCount)
+                {
+                    objectCount += (remainingParameterCount - BlockParameterCount + ObjectParameterCount - 1) /
+                        ObjectParameterCount;
+                }
+
+                return objectCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of parameters per object.
         /// </summary>
         public int ObjectParameterCount
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the number of parameter indexes between the minimum and maximum parameter index,
+        /// both included.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                return MaximumParameterIndex - MinimumParameterIndex + 1;
+            }
         }
 
         #endregion
@@ -95,8 +145,38 @@
         /// <param name="blockParameterCount">
         /// The number of parameters per block.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="objectParameterCount"/> or <paramref name="blockObjectCount"/> is less
+        /// than one, <paramref name="blockParameterCount"/> is negative or
+        /// <paramref name="maximumParameterIndex"/> is less than
+        /// <paramref name="minimumParameterIndex"/>.
+        /// </exception>
         public OffsetSettings(int minimumParameterIndex, int maximumParameterIndex, int objectParameterCount, int blockObjectCount, int blockParameterCount)
         {
+            if (objectParameterCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("objectParameterCount", objectParameterCount,
+                    "An object must have at least one parameter.");
+            }
+
+            if (blockObjectCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockObjectCount", blockObjectCount,
+                    "A block must have at least one object.");
+            }
+
+            if (blockParameterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockParameterCount", blockParameterCount,
+                    "The number of parameters per block must not be negative.");
+            }
+
+            if (maximumParameterIndex < minimumParameterIndex)
+            {
+                throw new ArgumentOutOfRangeException("maximumParameterIndex", maximumParameterIndex,
+                    "The maximum parameter index must not be less than the minimum parameter index.");
+            }
+
             MinimumParameterIndex = minimumParameterIndex;
             MaximumParameterIndex = maximumParameterIndex;
             ObjectParameterCount = objectParameterCount;
@@ -128,6 +208,73 @@
         }
 
         /// <summary>
+        /// Checks if the parameter index lies between the minimum and maximum parameter index, both
+        /// included.
+        /// </summary>
+        /// <param name="parameterIndex">
+        /// The parameter index which is checked for being in range.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the parameter index is in range, otherwise <c>false</c>.
+        /// </returns>
+        public bool CheckIsInRange(int parameterIndex)
+        {
+            return parameterIndex >= MinimumParameterIndex && parameterIndex <= MaximumParameterIndex;
+        }
+
+        /// <summary>
+        /// Checks if a block index and an offset relative to that block address one of the block's
+        /// own parameters inside the range. An offset which reaches into the block's objects is not
+        /// valid, even if the resulting parameter index is in range.
+        /// </summary>
+        /// <param name="blockIndex">
+        /// The index of the block.
+        /// </param>
+        /// <param name="relativeOffset">
+        /// The offset relative to the specified block.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the block index and offset address a block parameter, otherwise <c>false</c>.
+        /// </returns>
+        public bool CheckIsValidBlockOffset(int blockIndex, int relativeOffset)
+        {
+            // Bounding the block index first also keeps the multiplication in
+            // GetParameterIndexForBlock from overflowing.
+            if (blockIndex < 0 || blockIndex >= BlockCount ||
+                relativeOffset < 0 || relativeOffset >= BlockParameterCount)
+            {
+                return false;
+            }
+
+            return CheckIsInRange(GetParameterIndexForBlock(blockIndex, relativeOffset));
+        }
+
+        /// <summary>
+        /// Checks if an object index and an offset relative to that object address one of the
+        /// object's parameters inside the range. An offset which reaches into the next object is
+        /// not valid, even if the resulting parameter index is in range.
+        /// </summary>
+        /// <param name="objectIndex">
+        /// The index of the object.
+        /// </param>
+        /// <param name="relativeOffset">
+        /// The offset relative to the specified object.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the object index and offset address an object parameter, otherwise <c>false</c>.
+        /// </returns>
+        public bool CheckIsValidObjectOffset(int objectIndex, int relativeOffset)
+        {
+            if (objectIndex < 0 || objectIndex >= ObjectCount ||
+                relativeOffset < 0 || relativeOffset >= ObjectParameterCount)
+            {
+                return false;
+            }
+
+            return CheckIsInRange(GetParameterIndexForObject(objectIndex, relativeOffset));
+        }
+
+        /// <summary>
         /// Gets the block index for a specified parameter index.
         /// </summary>
         /// <param name="parameterIndex">
@@ -138,8 +285,9 @@
         /// </returns>
         public int GetBlockIndex(int parameterIndex)
         {
-            // This assumes BlockWholeParameterCount is not 0 and that parameterIndex is at least
-            // the minimum. Otherwise the integer division throws or rounds toward zero.
+            // The constructor keeps BlockWholeParameterCount positive. This still assumes that
+            // parameterIndex is at least the minimum, otherwise the integer division rounds toward
+            // zero.
             return (parameterIndex - MinimumParameterIndex) / BlockWholeParameterCount;
         }
 
@@ -210,6 +358,11 @@
         /// <returns>
         /// The parameter index from the specified block index and block offset.
         /// </returns>
+        /// <remarks>
+        /// The result is not checked. An offset outside the block's own parameters yields the index
+        /// of an object parameter or of another block; use <see cref="CheckIsValidBlockOffset"/>
+        /// to reject such offsets.
+        /// </remarks>
         public int GetParameterIndexForBlock(int blockIndex, int relativeOffset)
         {
             return MinimumParameterIndex +
@@ -230,6 +383,11 @@
         /// <returns>
         /// The parameter index from the specified object index and object offset.
         /// </returns>
+        /// <remarks>
+        /// The result is not checked. An offset outside the object's parameters yields the index of
+        /// a parameter of another object or block; use <see cref="CheckIsValidObjectOffset"/> to
+        /// reject such offsets.
+        /// </remarks>
         public int GetParameterIndexForObject(int objectIndex, int relativeOffset)
         {
             // (objectIndex / BlockObjectCount + 1) counts the leading block parameters of every
